In debug, every measure a stopwatch takes is saved, even when the job took almost no time, so the few slow executions are hard to spot among the fast ones. Let a caller set a minimum duration in milliseconds per stopwatch, below which nothing is saved. Stopwatches without one must keep saving everything.

SaveForFuture receives a finished line and, when StartConfig.IsDebug is true, hands it straight to Task.Run. The only thing it asks is whether debug is on; how long the measure took plays no part. A watch around a frequently called proxy method therefore saves a line for each call, and the slow calls someone is looking for are buried among the trivial ones. Callers such as BulletinRepository simply open a stopwatch in a using block, so they have no natural moment to look at the time and decide whether it is worth keeping.

I want the limit to live on the instance, as a settable MinimumMilliseconds property. A parameter on the stopping call would not help a using block, where disposal ends the measure, whereas a property can be set in an object initializer or just after the stopwatch is obtained. A global limit would silence watches whose owners want every value. I place the check in SaveForFuture because it is the common way to the file, so final measures and intermediate ones should follow the same rule without repeating it.

The check reads watcher.ElapsedMilliseconds, so the watcher has to exist and be stopped when SaveForFuture runs; otherwise the compared time could drift from the one in the line. The code that builds the lines probably guarantees this already, but it has to be confirmed for each path. The comparison also has to happen before Task.Run, since a restarted watcher would give the background task a different time. One consequence to accept is that a short intermediate measure is dropped, not carried over to the next one, so saved lines no longer add up to the whole duration once a limit is set.

The default is 0, and an elapsed time is never below 0, so nothing is filtered unless somebody asks. In debug, a 3 ms measure is saved today; with MinimumMilliseconds at 50 it is skipped, while with the default it is still saved. A 50 ms measure under the same limit is kept, because only strictly shorter times are left out. Tests should pin down the default, a time below the limit, and that boundary, for a final measure as well as an intermediate one.

@@ -42,6 +42,13 @@
         /// Specific step of a methode instancing the stopwatch.
         /// </summary>
         private string watchStep;
+
+        /// <summary>
+        /// Gets or sets the shortest time, in milliseconds, worth saving.
+        /// Measures below it are not written to the file.
+        /// The default value (0) saves every measure.
+        /// </summary>
+        public long MinimumMilliseconds { get; set; }
 
         /// <summary>
         /// Starts a new stopwatch and returns it.
@@ -198,11 +205,19 @@
         }
 
         /// <summary>
-        /// Save the time for later evalution.
+        /// Save the time for later evalution, unless it is
+        /// shorter than <see cref="MinimumMilliseconds"/>.
+        /// The watcher must be stopped when calling this method.
         /// </summary>
         /// <param name="line">the line t save</param>
         private void SaveForFuture(string line)
         {
+            // Compare now: the watcher may be restarted before the task runs.
+            if (watcher.ElapsedMilliseconds < MinimumMilliseconds)
+            {
+                return;
+            }
+
             if (StartConfig.IsDebug)
             {
                 Task.Run(
